The car name, track location and track variation are decoded with the ANSI code page of whichever machine runs the reader, so a name with an accented letter comes out garbled, and differently from one Windows locale to the next. These three names should be read as UTF-8 everywhere, so that users see the right text and comparisons on track names hold across machines. Plain ASCII names must read as they do now, and the memory layout must not move.

The three names are declared as `ByValTStr` strings of 64, and the `StructLayout` attribute sets no `CharSet`. C# then defaults to ANSI, so on Windows the marshaller converts the bytes with the system code page. The bytes in the map are the same everywhere, but the string I get depends on the regional settings of the reading machine. The game probably writes these names as UTF-8; nothing in the struct states it, so it is worth checking once against a live track whose name has an accent.

Take a track location of "Nürburg". In UTF-8 the "ü" is the two bytes C3 BC. On a machine using code page 1252, the present declaration gives "NÃ¼rburg", and another code page gives something else again. With an explicit UTF-8 decode, the same bytes give "Nürburg" on all of them. A name such as "Silver Lake" is pure ASCII and reads the same before and after.

The marshalling attributes offer no direct way out. Setting `CharSet.Unicode` would make each `ByValTStr` occupy two bytes per character, which doubles the blocks and shifts every field after `mCarName`. The UTF-8 string type in `UnmanagedType` describes a pointer, not an inline buffer. So I take the raw bytes as a `ByValArray` of 64 and decode them myself. A byte array of that size takes the same 64 bytes with the same alignment as the ANSI string, so `mLapsInEvent` and `mTrackLength` keep their offsets.

The names `mCarName`, `mTrackLocation` and `mTrackVariation` have to stay, so they become properties over private byte fields. Ordinary reads and assignments on a variable compile as before, and the manager, which takes the struct from `GetData()` and then fills in the UDP packets, is unaffected by that. What does change is that the three are no longer fields: passing one by `ref`, or looking it up through field reflection, stops working. I expect nobody does that, but a search of the solution should confirm it. Each read now builds a new string, which is a small cost for three short names.

Decoding stops at the first NUL, so leftover bytes behind a shorter name do not leak into the text, and it takes the whole block if there is no NUL. A default struct still returns null for each name, because a null array decodes to null. The setter pads to 64 bytes, since the marshaller rejects an inline array shorter than its declared size. A longer value is kept whole, so that it reads back as assigned.

A test should marshal a zeroed buffer with C3 BC inside the track location and expect "ü", whatever the machine's code page. It should also place stray bytes after a NUL, check an ASCII car name, and pin the result of `Marshal.OffsetOf` for `mLapsInEvent` and `mTrackLength` to today's values. A round trip through the setter, including null, covers the rest.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using ProjectCarsListener.Packets;
 
 namespace PCarsSharedMemory.Models
@@ -19,13 +21,11 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public pCarsAPIParticipantStruct[] mParticipantData;
         public float mThrottle, mBrake, mClutch;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string mCarName;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
+        private byte[] mCarNameBytes;
         public uint mLapsInEvent;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string mTrackLocation;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string mTrackVariation;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
+        private byte[] mTrackLocationBytes, mTrackVariationBytes;
         public float mTrackLength;
         public float mLastLapTime, mCurrentTime, mCurrentSector1Time, mCurrentSector2Time;
         public float mSessionFastestLapTime, mPersonalFastestLapTime;
@@ -48,5 +48,29 @@
         public sParticipantInfoStringsAdditional LastUDPParticipantInfoAdditionnal;
         public sTelemetryData LastUDPTelemetry;
         public sParticipantInfoStrings LastUPDParticipants;
+
+        // Bytes each name takes in the map; a shorter name ends at the first NUL.
+        private const int NameSize = 64;
+
+        // Names are decoded as UTF-8, whatever the code page of the machine reading them.
+        public string mCarName { get { return DecodeName(mCarNameBytes); } set { mCarNameBytes = EncodeName(value); } }
+        public string mTrackLocation { get { return DecodeName(mTrackLocationBytes); } set { mTrackLocationBytes = EncodeName(value); } }
+        public string mTrackVariation { get { return DecodeName(mTrackVariationBytes); } set { mTrackVariationBytes = EncodeName(value); } }
+
+        private static string DecodeName(byte[] bytes)
+        {
+            if (bytes == null) return null;
+            int end = Array.IndexOf(bytes, (byte)0);
+            return Encoding.UTF8.GetString(bytes, 0, end < 0 ? bytes.Length : end);
+        }
+
+        private static byte[] EncodeName(string name)
+        {
+            if (name == null) return null;
+            byte[] bytes = Encoding.UTF8.GetBytes(name);
+            // The marshaller refuses an array shorter than its SizeConst.
+            Array.Resize(ref bytes, Math.Max(bytes.Length, NameSize));
+            return bytes;
+        }
     }
 }
